The only count this class offers today covers the entire Appear table, soft-deleted rows included. A screen that lists check-ins for a date range, a set of groups and a search text has no way to learn how many records match without loading every one of them through the list query. We need a count that honours exactly the same filters as the filtered list. It should leave out deleted records, so that a total shown next to a filtered view always agrees with what that view would list. The existing list and total must behave as they do now.

GetAppears builds one SQL string in place and loads it. It first widens fromDate to 00:00:00 and toDate to 23:59:59. It then starts with "select * from Appear where isDeleted='false'" plus the two timeCheckin bounds. Next it appends a parenthesised OR group over the group ids, where a leading -1 also matches NULL. A non-empty search adds a LIKE block over CCCD, receiptID, fullName_ascii (through TGMTutil.RemoveVNaccent) and fullName, with quotes doubled by EscapeSql. Every returned row becomes an Appear.

CountTotalAppear is the only counting query. It runs "SELECT COUNT(*) AS row_count FROM Appear;" with no filter at all, and its own comment admits that soft-deleted rows are included. So a caller that wants "how many check-ins match what I'm filtering on" has one option. It must call GetAppears and take the list's Count. That pulls every column of every matching row and builds an Appear for each, only to throw them away.

The gap is not a missing parameter on the existing count. The filter logic lives only inside GetAppears, woven into the building of its select. Any second query that wants the same rows would have to copy the day widening, the group OR group with its special -1 case, and the escaped search block. A copy would drift: someone adjusts the search columns in one place and the count silently disagrees with the list.

So I take the where-clause construction out of GetAppears and into a private static helper, BuildAppearFilter. It takes the same four arguments and returns the clause starting with " where". The body is the existing code moved as-is: the same day widening, the same isDeleted='false' and timeCheckin bounds formatted yyyy-MM-dd HH:mm:ss, the same loop, and the same search condition. The only differences are that it starts from " where" instead of "select * from Appear where" and that it appends to a local string named where rather than to sql. The explanatory comments about whole days, the group examples and the search columns travel with it, since they describe that code.

GetAppears then becomes "select * from Appear" concatenated with the helper's result, followed by its unchanged load-and-convert tail. I check that the text is byte-for-byte what it was. The old literal was "select * from Appear where isDeleted='false' and timeCheckin>='{0}' and timeCheckin <='{1}'". The new pieces are "select * from Appear" and " where isDeleted='false' and timeCheckin>='{0}' and timeCheckin <='{1}'", which join to the same thing. Every later append is the same string in the same order. The list callers get today stays exactly as it is.

The new public CountAppears takes the same four arguments. It runs "SELECT COUNT(*) AS row_count FROM Appear" plus the helper's clause plus the closing semicolon that CountTotalAppear already uses. It reads the result the same way CountTotalAppear does: a null DataSet gives 0, an empty table gives 0, otherwise int.Parse of the first cell. COUNT(*) always yields exactly one row, so the empty-table branch is only defensive, but it keeps the shape shared by the other readers in this class.

Take groupIDs [5], fromDate and toDate both 2025-11-07 at any time of day, and an empty search. GetAppears sends "select * from Appear where isDeleted='false' and timeCheckin>='2025-11-07 00:00:00' and timeCheckin <='2025-11-07 23:59:59' and (personGroup_id='5')", both now and afterwards. CountAppears with the same arguments sends "SELECT COUNT(*) AS row_count FROM Appear where isDeleted='false' and timeCheckin>='2025-11-07 00:00:00' and timeCheckin <='2025-11-07 23:59:59' and (personGroup_id='5');". If three such rows exist and one of them has isDeleted='true', GetAppears returns two Appear objects and CountAppears returns 2. CountTotalAppear still counts every row in the table, deleted or not.

A second example is groupIDs [-1, 3] with search "O'Neil". The shared clause includes " and ((personGroup_id is null or personGroup_id='-1') or personGroup_id='3')". That is followed by the LIKE block with "O''Neil" in each pattern, and the accent-stripped form is also passed through EscapeSql. Both queries receive that identical clause, so the quote handling and the NULL-group behaviour cannot diverge between them.

I considered an optional includeDeleted argument on CountTotalAppear instead. It would not answer the need: a caller looking at a filtered list needs the date, group and search conditions too, not just the deleted flag. Giving CountTotalAppear all four filter arguments with defaults would turn a simple total into a second, differently named way to reach the same clause. It would also blur what existing callers of CountTotalAppear() mean. Leaving it untouched and adding a separate method keeps both meanings plain. I only extend its comment to point readers at CountAppears for the filtered count.

I also considered running GetAppears and returning its Count from a thin wrapper. That keeps the filters in sync trivially, but it is exactly the cost the feature exists to avoid: every matching row is fetched and turned into an Appear just to be counted.

Edge cases follow from the moved code and stay as they are. An empty groupIDs list adds no group condition, because the loop body never runs and the closing parenthesis is only added on the last index. A null search is not equal to "", so it enters the search block just as it does today in GetAppears. Whatever RemoveVNaccent does with null, it now happens for both the list and the count. I deliberately do not tighten that here, because that would change GetAppears for current callers. The day widening operates on the helper's own copies of the DateTime values, so nothing the caller holds is touched, which matches the old behaviour where the parameters were reassigned locally.

Nothing else needs to change. The class header still describes reads correctly: they go through TGMTsqlite.LoadData, use the first table and answer 0 or an empty list when nothing comes back, and CountAppears fits that description. GetAppear, the update helpers, DeleteAppears and GenerateFakeAppear do not touch the filter. The helper is private, so no outside name is introduced except CountAppears, whose signature mirrors GetAppears so that a caller can pass the same values to both.

A test should pin down that, for several combinations of arguments, CountAppears equals GetAppears(...).Count. The combinations are an empty group list, a leading -1, several ids, an empty search, a search containing a single quote, and a range spanning days. It should insert one row, soft-delete it through DeleteAppears, and check that CountAppears drops by one while CountTotalAppear does not. A row checked in at 23:59:59 on toDate should be counted, and one at 00:00:00 the following day should not. Finally, the SQL produced for GetAppears should be compared against the current string for a fixed input, to show that the list query is untouched.

@@ -117,16 +117,19 @@
             return new Appear(row);
         }
 
-        public static List<Appear> GetAppears(List<int> groupIDs, DateTime fromDate, DateTime toDate, string search)
+        /// <summary>
+        /// Builds the where clause shared by GetAppears and CountAppears, starting with " where",
+        /// so that both queries see exactly the same rows for the same arguments.
+        /// </summary>
+        private static string BuildAppearFilter(List<int> groupIDs, DateTime fromDate, DateTime toDate, string search)
         {
             // Widens the range to whole days, from 00:00:00 on fromDate to 23:59:59 on toDate.
             // Both bounds are fixed-width yyyy-MM-dd HH:mm:ss text, in which string order follows
             // time order. Passing the same day for both bounds covers that entire day.
             fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
             toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
-            List<Appear> AppearLst = new List<Appear>();
-
-            string sql = string.Format(@"select * from Appear where isDeleted='false' and timeCheckin>='{0}' and timeCheckin <='{1}'", fromDate.ToString("yyyy-MM-dd HH:mm:ss"), toDate.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            string where = string.Format(@" where isDeleted='false' and timeCheckin>='{0}' and timeCheckin <='{1}'", fromDate.ToString("yyyy-MM-dd HH:mm:ss"), toDate.ToString("yyyy-MM-dd HH:mm:ss"));
 
             // Builds one parenthesised OR group from the group ids. For [-1, 3] it appends " and
             // ((personGroup_id is null or personGroup_id='-1') or personGroup_id='3')"; for [5] it
@@ -135,12 +138,12 @@
             for (int i = 0; i < groupIDs.Count; i++)
             {
                 int groupId = groupIDs[i];
-                sql += (i == 0) ? (groupId == -1 ? " and ((personGroup_id is null or personGroup_id='-1')" :
+                where += (i == 0) ? (groupId == -1 ? " and ((personGroup_id is null or personGroup_id='-1')" :
                     " and (personGroup_id='" + groupId.ToString() + "'") :
                     (" or personGroup_id='" + groupId.ToString() + "'");
                 if (i == groupIDs.Count - 1)
                 {
-                    sql += ")";
+                    where += ")";
                 }
             }
             // A non-empty search keeps only rows whose CCCD, receiptID, fullName or fullName_ascii
@@ -149,9 +152,20 @@
             if (search != "")
             {
                 string escaped = EscapeSql(search);
-                sql += " and (CCCD like '%" + escaped + "%' or receiptID like '%" + escaped + "%' or fullName_ascii like '%" + EscapeSql(WelsaTro.TGMTutil.RemoveVNaccent(search)) +
+                where += " and (CCCD like '%" + escaped + "%' or receiptID like '%" + escaped + "%' or fullName_ascii like '%" + EscapeSql(WelsaTro.TGMTutil.RemoveVNaccent(search)) +
                 "%' or fullName like '%" + escaped + "%')";
             }
+            return where;
+        }
+
+        public static List<Appear> GetAppears(List<int> groupIDs, DateTime fromDate, DateTime toDate, string search)
+        {
+            // The rows are those selected by BuildAppearFilter: not soft-deleted, checked in within
+            // the whole days from fromDate to toDate, and narrowed by group ids and search.
+            List<Appear> AppearLst = new List<Appear>();
+
+            string sql = @"select * from Appear" + BuildAppearFilter(groupIDs, fromDate, toDate, search);
+
             var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
 
             if (ds == null)
@@ -176,10 +190,35 @@
 
         /// <summary>
         /// Counts every row, soft-deleted ones included, because there is no isDeleted filter.
+        /// CountAppears counts only the rows GetAppears would return.
         /// </summary>
         public static int CountTotalAppear()
         {
             string sql = string.Format(@"SELECT COUNT(*) AS row_count FROM Appear;");
+
+            var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
+            if (ds == null)
+            {
+                return 0;
+            }
+
+            var dt = ds.Tables[0];
+
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(dt.Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Counts the rows GetAppears would return for the same arguments, without loading them.
+        /// Soft-deleted rows are left out, unlike CountTotalAppear. No data set or no row gives 0.
+        /// </summary>
+        public static int CountAppears(List<int> groupIDs, DateTime fromDate, DateTime toDate, string search)
+        {
+            string sql = @"SELECT COUNT(*) AS row_count FROM Appear" + BuildAppearFilter(groupIDs, fromDate, toDate, search) + ";";
 
             var ds = WelsaTro.TGMTsqlite.GetInstance().LoadData(sql);
             if (ds == null)
